The custom data check on a test result takes a stopwatch that is meant to limit how long it runs, but the limit is not always respected. When a JSON path finds nothing in the response, the check moves straight to the next element without looking at the time, so a long list of missing paths runs on after the limit. A stopwatch that has already stopped still lets the response be parsed and an element evaluated.

Once time is up, no new parsing, element or step should start. Matches already stored must stay counted, late ones are no longer collected, and passing no stopwatch must still mean no limit.

The second pass of CheckCustomData evaluates the configured elements one after another and consults watchTimeout at the bottom of the loop body. If the stopwatch is null or still running it continues, otherwise it breaks. That works only for elements that reach the bottom. In the JSON-path branch, a null result from ReadSingle executes continue straight away, which jumps over the time check and on to the next element.

So the unlimited case is the one where nothing is found. A JSON path that matches reaches the check, as does a metric whose value IsMetricMatch rejects, and as does every line-based element whether it matches or not. Among elements aimed at Test data, only a path absent from the document escapes. A list made mostly of such paths is plausible, because the same list is handed on to each following step, and a path meant for one step's response probably has no counterpart in another's.

A small input shows it. Take four JSON-path dimension elements, where the first three are absent from the body and the fourth is present, and let the stopwatch stop while the first is being read. With the present lines the first three each hit continue, the fourth is read, stored and counted, and only then does the loop break, so the method returns 1. Under the new lines the loop condition is tested before the second element, finds no time left, and the method returns 0.

There is a second gap at the front. After the empty-list test the method goes on to its working variables without asking whether any time remains. The summary says the first pass parses the content as JSON once, and that is likely the most expensive single thing here. With a body of {"a":1}, one dimension element for $.a and a stopwatch that has already stopped, the present code parses, reads the path, stores the value and returns 1. I want it to return 0 without touching the body.

The recursive call into the next step is already guarded by the same null-or-running test, so a stopped stopwatch cannot reach a later step through there. The front gap therefore matters for the result the caller starts with. It also matters when parsing itself uses up the allowance, because nothing between the two passes looks at the time before the content and headers are split into lines.

My fix for the loop is to move the time test into the for condition, beside the index bound. Every route to the next element then goes through it, including the continue for elements not aimed at Test data. The narrower fix would be to repeat the stopwatch test next to the null check in the JSON branch, but that keeps a check which the next continue added to the body could skip again.

I also move the JSON-path evaluation into its own private method returning a bool. The line-based branch already works that way, since CheckCustomData for a single element returns whether it matched. With both branches producing a match flag, the loop has one place that counts and no early exit in its middle. The evaluation itself is unchanged: the same JsonPath is built from DataFormat, the same ToString form is used for arrays and dictionaries, and any type other than Dimension still goes to IsMetricMatch.

The question "is there time left" is currently spelled two ways: a null-conditional form with a true fallback in the main method, and a negated form with an explicit null test in the two line scans. They agree on every input: null means no limit, otherwise IsRunning decides. Because I am adding two more places that ask it, I put the rule in one small static method and let the line scans use it too. That keeps the meaning of a null stopwatch written down once.

At the front I return 0 when no time remains, right after the empty-list test. Nothing has been found at that point, so 0 is the honest count. The second early return sits between the passes, before the split into lines, and 0 is right there for the same reason: the first pass only collects information and parses. Skipping the next-step block from there loses nothing, as that block needs a running stopwatch anyway.

Matches stored before the stopwatch stops are unaffected. If the first of two elements matches and time then runs out, the counter is already 1, the loop condition fails, the next step is not entered and the method returns 1. An element in progress is not interrupted either: ReadSingle runs to completion and its value is stored and counted. The limit decides what may start, so it remains approximate by the length of one operation.

Inside the line scans I leave the position of the check as it is, after a line that did not match. A matching line still breaks first, so a value found just as time runs out is kept. Moving the test ahead of the first line would alter what the internal single-element CheckCustomData does when given a stopped stopwatch, and the problem does not need that, since the outer loop has just tested the time before calling it.

The visible difference for a caller is that a late check can return fewer matches than before, down to none. That is the point of a time limit, but it does rest on the stopwatch being started before it is passed in. I take that to be so, since the present code already treats a stopwatch that is not running as a reason to stop, though the call sites are worth checking. Callers passing null see the same elements evaluated in the same order with the same counts.

The method signatures stay as they are, which matters because results such as the FTP and SMTP ones derive from this class. The two new methods are private, so they add nothing to what a derived class has to know. The local variables for the metric value and the JSON path are no longer needed in the main method, as they now live where they are used, and the summary gains a sentence stating the rule about time.

Tests should pin down the absent-path case first: several missing JSON paths followed by a present one, with a stopwatch that stops early, must not store the last value. A stopwatch stopped before the call should give 0 and leave CustomDataElements null on a fresh result. A null stopwatch with the same list should return 1 and store the value. One more case, with a match before the limit and another element after it, should return 1 to show that earlier matches survive.

@@ -579,7 +579,9 @@
         /// <summary>
         /// Makes two passes over the elements. The first only notes which sources the non-JSON-path
         /// elements need and parses the content as JSON once. The second extracts values. It
-        /// returns the number found here plus the number found in later steps.
+        /// returns the number found here plus the number found in later steps. Once the stopwatch
+        /// has stopped, no parsing, element or later step is started; matches already stored stay
+        /// counted.
         /// </summary>
         public override int CheckCustomData(IList<FeederCustomTestDataElementFlyweight> listCustomElements, StopWatch watchTimeout)
         {
@@ -587,14 +589,15 @@
             int countListCustomElements = (listCustomElements != null) ? listCustomElements.Count : 0;
             if (countListCustomElements == 0) return 0;
 
+            // Without time left the content is not even parsed.
+            if (!HasTimeLeft(watchTimeout)) return 0;
+
             int countCustomDataFound = 0;
             bool usesHeaders = false, usesContent = false;
 
             FeederCustomTestDataElementFlyweight customElement;
-            double value;
 
             JsonObject contentJsonObject = null;
-            JsonPath jsonPath;
             // Non-string content gives null, so anyJsonPath is false and JSON is never parsed.
             string content = ContentData as string;
             bool anyJsonPath = !string.IsNullOrEmpty(content);
@@ -632,6 +635,9 @@
                     }
                 }
             }
+            // Parsing may have used up the time. Nothing has been extracted yet, so the count is 0.
+            if (!HasTimeLeft(watchTimeout)) return 0;
+
             // Content and header lines are split only when some non-JSON-path element needs that
             // source.
             string[] lines = usesContent ? content.GetTrimmedStringPartsWithLength('\n') : null;
@@ -639,48 +645,30 @@
             // The second pass is skipped when no lines were split and no JSON object exists.
             if ((lines != null) || (lineHeaders != null) || (contentJsonObject != null))
             {
-                for (int indexHeader = 0; indexHeader < countListCustomElements; indexHeader++)
+                // The time check is part of the loop condition, so an element that finds nothing
+                // passes through it as well before the next element starts.
+                for (int indexHeader = 0; (indexHeader < countListCustomElements) && HasTimeLeft(watchTimeout); indexHeader++)
                 {
                     customElement = listCustomElements[indexHeader];
                     if (customElement.InsightModuleDataType != AvailableInsightModuleDataType.Test) continue;
-                    if (!customElement.IsFormatJsonPath)
+
+                    bool match;
+                    if (customElement.IsFormatJsonPath)
+                    {
+                        match = CheckCustomDataJsonPath(customElement, contentJsonObject);
+                    }
+                    else
                     {
                         // Elements whose source is Content search the content lines; any other
                         // source type searches the header lines.
-                        if (CheckCustomData(customElement, (customElement.SourceType == AvailableCustomTestDataSourceType.Content) ? lines : lineHeaders, watchTimeout))
-                        {
-                            countCustomDataFound++;
-                        }
+                        match = CheckCustomData(customElement, (customElement.SourceType == AvailableCustomTestDataSourceType.Content) ? lines : lineHeaders, watchTimeout);
                     }
-                    else
-                    {
-                        // Dimensions store the JSON text at the path, with arrays and dictionaries
-                        // written using the ToString(true) form. Metrics count only when
-                        // IsMetricMatch yields a number.
-                        jsonPath = new JsonPath(customElement.DataFormat);
-                        JsonObject jsonObject = jsonPath.ReadSingle(contentJsonObject);
-                        if (jsonObject == null) continue;
-                        if (customElement.DataType == AvailableCustomTestDataType.Dimension)
-                        {
-                            AddCustomDataDimension(customElement.Id, jsonObject.ToString(jsonObject.IsArray || jsonObject.IsDictionary));
-                            countCustomDataFound++;
-                        }
-                        else if (customElement.IsMetricMatch(jsonObject, out value))
-                        {
-                            AddCustomDataMetric(customElement.Id, value);
-                            countCustomDataFound++;
-                        }
-                    }
-                    // A null stopwatch means no time limit; a stopped stopwatch ends the pass
-                    // after the current element.
-                    if (watchTimeout?.IsRunning() ?? true) continue;
-
-                    break;
+                    if (match) countCustomDataFound++;
                 }
             }
             // The next step is only checked while time remains, and its matches are added to this
             // step's. For example, 2 matches here and 1 in the next step return 3.
-            if (watchTimeout?.IsRunning() ?? true)
+            if (HasTimeLeft(watchTimeout))
             {
                 ITestResultsStepData stepData = this as ITestResultsStepData;
                 if (stepData != null)
@@ -822,7 +810,7 @@
                     AddCustomDataDimension(customElement.Id, value);
                     break;
                 }
-                if ((watchTimeout != null) && !watchTimeout.IsRunning()) break;
+                if (!HasTimeLeft(watchTimeout)) break;
             }
 
             return match;
@@ -846,10 +834,41 @@
                     AddCustomDataMetric(customElement.Id, value);
                     break;
                 }
-                if ((watchTimeout != null) && !watchTimeout.IsRunning()) break;
+                if (!HasTimeLeft(watchTimeout)) break;
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Dimensions store the JSON text at the element's path, with arrays and dictionaries
+        /// written using the ToString(true) form. Any other data type is a metric and matches only
+        /// when IsMetricMatch yields a number. Returns false when the path finds nothing.
+        /// </summary>
+        private bool CheckCustomDataJsonPath(FeederCustomTestDataElementFlyweight customElement, JsonObject contentJsonObject)
+        {
+            JsonPath jsonPath = new JsonPath(customElement.DataFormat);
+            JsonObject jsonObject = jsonPath.ReadSingle(contentJsonObject);
+            if (jsonObject == null) return false;
+
+            if (customElement.DataType == AvailableCustomTestDataType.Dimension)
+            {
+                AddCustomDataDimension(customElement.Id, jsonObject.ToString(jsonObject.IsArray || jsonObject.IsDictionary));
+                return true;
+            }
+
+            bool match = customElement.IsMetricMatch(jsonObject, out double value);
+            if (match) AddCustomDataMetric(customElement.Id, value);
+
+            return match;
+        }
+
+        /// <summary>
+        /// A null stopwatch means no time limit; otherwise there is time left while it is running.
+        /// </summary>
+        private static bool HasTimeLeft(StopWatch watchTimeout)
+        {
+            return watchTimeout?.IsRunning() ?? true;
         }
         #endregion
     }
